The log helper in the learning tests quietly turns any result text other than "correct" or "wrong" into a skipped row. A misspelt result in a seeded scenario therefore becomes a skipped answer, and the test still passes or fails for the wrong reason. The helper should accept only correct, wrong and skipped, fail loudly on anything else, and write nothing in that case. The statistics tests also leave two edge cases uncovered: a stage with no answers at all, and a word whose latest answer is wrong after earlier correct stages.

The helper `logRow` is how most statistics tests in this file build their scenarios. It maps the result argument with a chained conditional. "correct" gives ResultID 0, "wrong" gives 1, and every other value gives 2, the skipped result. Its summary comment says so in as many words. The callers write "skipped" when they mean a skipped row, but that string is never actually compared. A scenario string such as "B wrong corect" would log B as wrong and then skipped.

That slip is silent, and it distorts exactly what these tests measure. `correctAfterNTries` and `notSolved` count skipped answers differently from correct ones, and `deleteSkipped` removes ResultID 2 rows. So a typo changes both the counts and the rows that survive. A null result also falls through to 2. Nothing tells the author the scenario is not what was written.

I want the mapping to name all three accepted texts explicitly and reject the rest before any connection is opened. Then a rejected call leaves the log untouched. Throwing `ArgumentException` with the parameter name "result" fits, and `System` is already imported. I compute the id once up front, with -1 meaning unknown, and pass that id into the existing `@result` parameter.

I considered just treating unknown text as wrong instead of skipped. That only moves the silent error somewhere else. I also considered an enum for the result, but that would make every scenario string in the existing tests awkward to split and parse. The short words in strings like "D wrong correct wrong correct" are the readable part of those tests, so I keep them.

Compare the two versions for one input. Today `logRow(1, "Haus", "corect", 1)` inserts a row with ResultID 2, and `logRow(1, "Haus", null, 2)` does the same. With the check, both calls throw and the row count of tblLog stays what it was. A new test pins this by reading `COUNT(*)` before and after the two calls. Every existing caller passes one of "correct", "wrong" or "skipped", so their rows get the same ResultIDs as before. The summary comment changes to say that skipped maps to 2 and that any other text throws.

The first missing case is a stage with no answers. The present tests always seed the stage they query with `correctAfterNTries` and `notSolved`. I add a test that writes a single row in stage 4 and first asserts that stage 5 has no rows. It then expects `correctAfterNTries(0, "exact")`, `correctAfterNTries(1, "min")` and `notSolved()` for stage 5 to be 0. This probably guards against queries that divide or aggregate badly on an empty set, or that leak rows from another stage. I leave `getWordsWithConsecutiveCorrectAnswers` out of this test, because it looks across stages and the stage 4 row would legitimately count there.

The second case is a word whose run of correct stages is broken by its latest answer. The existing test covers counting from the latest wrong answer only when correct stages follow it. Reis is seeded correct in stages 3 and 4 and wrong in stage 5. The run after its latest wrong answer then holds zero correct stages, so `getWordsWithConsecutiveCorrectAnswers(1)` should be empty. Under the same rule, Haus in the existing test gives 2. If the method instead counted the longest run anywhere, it would return Reis with 2, and this test would catch that.

Nothing outside the helper's mapping and the new tests changes. The existing facts keep their assertions and their expected numbers, because the rows they write are identical.

@@ -78,11 +78,18 @@
 
 		/// <summary>
 		/// Log times start at a fixed base and move on by the given seconds, which keeps the order
-		/// of the rows. correct maps to ResultID 0, wrong to 1 and any other text to 2. Direction
-		/// is always 0, and the Thai word defaults to "th-" plus the German word.
+		/// of the rows. correct maps to ResultID 0, wrong to 1 and skipped to 2. Any other result
+		/// text throws before anything is written, so that a misspelt result cannot slip into the
+		/// log as a skipped row. Direction is always 0, and the Thai word defaults to "th-" plus
+		/// the German word.
 		/// </summary>
 		private void logRow(int stage, string german, string result, int second, string thai = null)
 		{
+			int resultID = result == "correct" ? 0 : result == "wrong" ? 1 : result == "skipped" ? 2 : -1;
+			if (resultID < 0)
+			{
+				throw new ArgumentException("Unknown result '" + result + "', expected correct, wrong or skipped.", "result");
+			}
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + logPath))
 			using (SqliteCommand command = new SqliteCommand("INSERT INTO tblLog (LearningModeID, StageID, LogDateTime, WordGerman, WordThai, Direction, ResultID) VALUES (1, @stage, @time, @german, @thai, 0, @result)", connection))
 			{
@@ -91,7 +98,7 @@
 				command.Parameters.AddWithValue("@time", new DateTime(2026, 1, 1, 10, 0, 0).AddSeconds(second));
 				command.Parameters.AddWithValue("@german", german);
 				command.Parameters.AddWithValue("@thai", thai ?? "th-" + german);
-				command.Parameters.AddWithValue("@result", result == "correct" ? 0 : result == "wrong" ? 1 : 2);
+				command.Parameters.AddWithValue("@result", resultID);
 				command.ExecuteNonQuery();
 			}
 		}
@@ -311,6 +318,21 @@
 		}
 
 		[Fact]
+		public void AStageWithoutAnswersHasNoSolvedAndNoUnsolvedWords()
+		{
+			installShipped();
+			// Only stage 4 gets a row, so stage 5 is empty and every count over it is zero.
+			logRow(4, "Haus", "correct", 2);
+			Assert.Equal(0L, scalar("SELECT COUNT(*) FROM tblLog WHERE StageID = 5"));
+			RenlaNexLogMDB log = new RenlaNexLogMDB();
+			log.StageID = 5;
+
+			Assert.Equal(0, log.correctAfterNTries(0, "exact"));
+			Assert.Equal(0, log.correctAfterNTries(1, "min"));
+			Assert.Equal(0, log.notSolved());
+		}
+
+		[Fact]
 		public void ConsecutiveCorrectStagesCountFromTheLatestWrongAnswerAndMarkWordsLearned()
 		{
 			installShipped();
@@ -358,5 +380,34 @@
 			words.loadWordList();
 			Assert.Equal("Haus", words.dataSetVocabulary.tableVocabulary.Select("learned = 'true'").Single()["german"]);
 		}
+
+		[Fact]
+		public void AWordWhoseLatestAnswerIsWrongHasNoConsecutiveCorrectStages()
+		{
+			installShipped();
+			int second = 0;
+			foreach (string stages in new[] { "3 correct", "4 correct", "5 wrong" })
+			{
+				string[] entry = stages.Split(' ');
+				logRow(int.Parse(entry[0]), "Reis", entry[1], second += 2);
+			}
+			RenlaNexLogMDB log = new RenlaNexLogMDB();
+			log.StageID = 5;
+
+			// The wrong answer in stage 5 breaks the run, so the two correct stages before it do
+			// not count.
+			Assert.Empty(log.getWordsWithConsecutiveCorrectAnswers(1));
+		}
+
+		[Fact]
+		public void AMisspeltResultIsRejectedAndNotWrittenToTheLog()
+		{
+			installShipped();
+			long before = (long)scalar("SELECT COUNT(*) FROM tblLog");
+
+			Assert.Throws<ArgumentException>(() => logRow(1, "Haus", "corect", 1));
+			Assert.Throws<ArgumentException>(() => logRow(1, "Haus", null, 2));
+			Assert.Equal(before, scalar("SELECT COUNT(*) FROM tblLog"));
+		}
 	}
 }
